When a reference schema is shaped for a company's count of archived years, only the schema tables are shaped. The reference's DATADICT keeps the single year-01 description it was built with. A company with three archived years gets tables GL02 and GL03 in the schema but no DATADICT row describing them. With no archived years, GL01 leaves the schema but its description stays. The data dictionary should follow the same shaping: one description per archived year, its name bytes carrying that year, and none once the year-01 table is gone. Comparisons against real company data depend on this.

SetupHistoricalTables collects every schema table whose name matches HISTORICAL_TABLE with a year group of "01". For each one it clones the table for years 2 up to historicalYears under the name baseName plus the two-digit year, and adds each clone unless a table of that name already exists. When historicalYears is below 1 it removes the year-01 table. All of this works on schemaXml.Schema only. The DATADICT table in schemaXml.XmlData, which CreateSimplyDataDictionary reads into m_tableDescs, is never touched.

That is the gap. SimplySchemaXml builds the dictionary from itself and then calls SetupHistoricalTables on the same object, so after shaping, the schema and the data dictionary disagree. The comparer reads TABLEDATA from DATADICT rows and calls AreTableDescsEqual on them. A reference prepared this way probably reports the company's GL02 and GL03 descriptions as missing, and with zero years it keeps a GL01 description the company does not have. It is also telling that m_tableDescs is filled at construction and then never consulted. The dictionary already knows what descriptions exist, and it has no say in the shaping.

The fix belongs in SetupHistoricalTables, beside the table cloning, and not in the caller. The method's summary already promises to shape the reference for the company's years, and it already has the schemaXml that owns the DATADICT. Doing it in SimplySchemaXml would split one piece of shaping across two classes and repeat the regex and naming rules held here.

For each year clone I want a DATADICT row made from the year-01 row. I take a copy of its item array, set the TABLENAME to the new table name, and set a TABLEDATA whose name bytes carry the new year. I check m_tableDescs first, so a year the reference already describes is left alone. That matches how the schema side skips a table that already exists. After adding a row I record the new description in m_tableDescs, so the dictionary stays a true picture of the DATADICT. When historicalYears is below 1, the year-01 row goes together with the year-01 table, and its entry leaves m_tableDescs.

The description itself needs care. Bytes NAME_FIRST_BYTE to NAME_LAST_BYTE hold the table's name, padded with 0 or 32, and AreTableDescsEqual already forgives a 0 against a 32 there. I do not rebuild the name bytes from the .NET string. That would mean choosing an encoding, a case and a padding byte, and any of those could differ from what the reference stored. Instead I copy the year-01 description and look for where the name ends: the first 0 or 32 in the name bytes, or just past NAME_LAST_BYTE if the name fills them. If the two bytes before that end are '0' and '1', I overwrite them with the two digits of the new year. Case, padding and every other byte stay exactly as the reference has them.

To tie this to the existing test for a first year, I pull "01" out into a private FIRST_YEAR constant. The filter in SetupHistoricalTables uses it, and so does the check on the name bytes. It is private and changes no public name. NAME_FIRST_BYTE and NAME_LAST_BYTE, which the comparer also reads, keep their values.

Take a reference whose DATADICT has a single GL01 row with bytes 4 to 12 reading G, L, 0, 1, 0, 0, 0, 0, 0, shaped with historicalYears of 3. Today the schema gains GL02 and GL03 and the DATADICT keeps one row. With the new lines, the DATADICT also gains a GL02 row and a GL03 row. All their bytes match the GL01 description except bytes 6 and 7, which read 0 and 2 for the first and 0 and 3 for the second. Shaped with historicalYears of 0, the schema loses GL01 today and the DATADICT keeps it. Now both lose it.

There are several edge cases. If XmlData or its DATADICT table is absent, the lookup gives null, no row is found, and the shaping of the schema goes on as before. If the year-01 table has no DATADICT row, nothing is added for its later years. I cannot make up a description from nothing. If the TABLEDATA is DBNull, the copy is null and the new row gets DBNull as well. I write DBNull explicitly rather than assigning null to the column. If the description is too short to hold the name bytes, or its name bytes do not end in 01, it is copied unchanged under the new name. A wrong year in the name bytes then shows up as a plain byte difference in the comparison, instead of silently vanishing.

Row lookups compare TABLENAME with OrdinalIgnoreCase, matching the comparer that m_tableDescs is built with, so GL01 and gl01 name the same description. The new row comes from NewRow and gets its name before it is added. Even if the DATADICT carries a key on TABLENAME, the copied year-01 name is never briefly added twice.

For years beyond 99 the existing naming already produces three digits, and HISTORICAL_TABLE does not match such names. The renaming therefore checks that the new name matches and leaves the bytes alone if it does not. It does not index into an empty year group.

What a caller notices: after SetupHistoricalTables, schemaXml.XmlData's DATADICT gains one row per added archived year and loses the year-01 row when no years are kept. Nothing else in the schema shaping changes. IsHistoricalTable and AreTableDescsEqual are untouched, so the comparer's calls keep their current results.

A test should shape a reference with a GL01 description padded with 0 for three years. It should check that DATADICT rows GL02 and GL03 exist and that their TABLEDATA differs from GL01's only in bytes 6 and 7. The same test with 32 as padding should keep the 32s. Shaping for zero years should leave neither a GL01 table nor a GL01 row. A reference that already describes GL02 should keep that row as it was.

@@ -19,6 +19,7 @@
 		public const int NAME_LAST_BYTE = 12;
 
 		private static readonly Regex HISTORICAL_TABLE = new Regex(@"^(.*\D)(\d\d)$");
+		private const string FIRST_YEAR = "01";
 		#endregion
 
 		#region Members
@@ -84,16 +85,19 @@
 
 		/// <summary>
 		/// Shapes a reference made with one archived year for the company's count of years:
-		/// the archived-year tables of years 01 to historicalYears, and none for 0.
+		/// the archived-year tables of years 01 to historicalYears, and none for 0. The DATADICT
+		/// follows: each added year is described from year 01 with its own year in the name
+		/// bytes, and the year-01 description goes when no year is kept.
 		/// </summary>
 		public void SetupHistoricalTables(SimplySchemaXml schemaXml, int historicalYears)
 		{
 			DataSet schema = schemaXml.Schema;
+			DataTable dataDict = schemaXml.XmlData == null ? null : schemaXml.XmlData.Tables[SimplyDbDataDict.TABLE_NAME];
 			List<DataTable> firstYearTables = new List<DataTable>();
 			foreach (DataTable table in schema.Tables)
 			{
 				Match match = HISTORICAL_TABLE.Match(table.TableName);
-				if (match.Success && match.Groups[2].Value == "01")
+				if (match.Success && match.Groups[2].Value == FIRST_YEAR)
 					firstYearTables.Add(table);
 			}
 
@@ -106,10 +110,86 @@
 					yearTable.TableName = String.Format("{0}{1:00}", baseName, year);
 					if (!schema.Tables.Contains(yearTable.TableName))
 						schema.Tables.Add(yearTable);
+					AddYearDesc(dataDict, table.TableName, yearTable.TableName);
 				}
 				if (historicalYears < 1)
+				{
 					schema.Tables.Remove(table);
+					RemoveDesc(dataDict, table.TableName);
+				}
 			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Adds to DATADICT the description of an archived year, made from that of year 01;
+		/// a year already described is left as it is.
+		/// </summary>
+		private void AddYearDesc(DataTable dataDict, string firstYearName, string yearName)
+		{
+			if (m_tableDescs.ContainsKey(yearName))
+				return;
+			DataRow firstYearRow = FindDescRow(dataDict, firstYearName);
+			if (firstYearRow == null)
+				return;
+
+			byte[] yearDesc = RenameTableDesc(firstYearRow[SimplyDbDataDict.FIELD_TABLEDATA] as byte[], yearName);
+			DataRow yearRow = dataDict.NewRow();
+			yearRow.ItemArray = firstYearRow.ItemArray;
+			yearRow[SimplyDbDataDict.FIELD_TABLENAME] = yearName;
+			yearRow[SimplyDbDataDict.FIELD_TABLEDATA] = yearDesc == null ? (object)DBNull.Value : yearDesc;
+			dataDict.Rows.Add(yearRow);
+			m_tableDescs[yearName] = yearDesc;
+		}
+
+		private void RemoveDesc(DataTable dataDict, string tableName)
+		{
+			DataRow row = FindDescRow(dataDict, tableName);
+			if (row != null)
+				dataDict.Rows.Remove(row);
+			m_tableDescs.Remove(tableName);
+		}
+
+		private static DataRow FindDescRow(DataTable dataDict, string tableName)
+		{
+			if (dataDict == null)
+				return null;
+			foreach (DataRow row in dataDict.Rows)
+			{
+				if (String.Equals(row[SimplyDbDataDict.FIELD_TABLENAME] as string, tableName, StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a year-01 description, giving the two digits that end its name bytes (before
+		/// the 0 or 32 padding) the year of yearName. A description whose name bytes do not
+		/// end in 01 is copied as it is.
+		/// </summary>
+		private static byte[] RenameTableDesc(byte[] firstYearDesc, string yearName)
+		{
+			if (firstYearDesc == null)
+				return null;
+			byte[] yearDesc = (byte[])firstYearDesc.Clone();
+			if (yearDesc.Length <= NAME_LAST_BYTE)
+				return yearDesc;
+
+			int nameEnd = NAME_FIRST_BYTE;
+			while (nameEnd <= NAME_LAST_BYTE && yearDesc[nameEnd] != 0 && yearDesc[nameEnd] != 32)
+				nameEnd++;
+			if (nameEnd - NAME_FIRST_BYTE < 2 ||
+				yearDesc[nameEnd - 2] != FIRST_YEAR[0] || yearDesc[nameEnd - 1] != FIRST_YEAR[1])
+				return yearDesc;
+
+			Match match = HISTORICAL_TABLE.Match(yearName);
+			if (!match.Success)
+				return yearDesc;
+			string year = match.Groups[2].Value;
+			yearDesc[nameEnd - 2] = (byte)year[0];
+			yearDesc[nameEnd - 1] = (byte)year[1];
+			return yearDesc;
 		}
 		#endregion
 	}
